The default calibration points for PRM3 inputs and outputs are fixed at 90% of full scale, plus 30% for the outputs' middle point. A bench whose reference source or meter cannot work at those levels has no way to ask for others. Let whoever builds the settings choose the maximum point separately for current, voltage and resistance inputs, and the maximum and middle points for outputs, as fractions of full scale. Reject fractions that cannot give a usable calibration with an argument error. Settings built as they are today must keep exactly the present points.

The points at which a channel is calibrated are decided by the two settings classes, and both decide them with constants. On the input side, InputCalibrationPointsDefaultValues multiplies the full scale of the requested type by DefaultMaxCalibrationPoint, a private 0.9. On the output side, OutputsCalibrationPointsDefaultValues does the same with 0.9 and 0.3, and CalibrationPointA and CalibrationPointB return those two constants directly. Nothing that builds the settings can influence any of it.

That matters because a calibration point is a value somebody has to apply or measure with real equipment. For a resistance input the present code always proposes 360 out of 400, and for a voltage output it always proposes 9 and 3 out of 10. If the resistance standard on the bench comes in steps that miss 360, or the meter is at its best in a lower range, the proposed points are simply the wrong ones for that bench. The fraction is a property of the equipment, while the full scale is a property of the device, and only the second belongs in a fixed table.

The natural place for the choice is the constructor of each settings class. The input settings already take the channel number there, so what varies per setup has a home. The selection presenter builds the input settings with just an analog input count and the output settings with no arguments at all, so both of those calls have to keep compiling and keep meaning 90% and 30%. Optional parameters whose defaults are the existing constants give me that without a second constructor on either class.

I considered making the properties settable instead. That would let the points move after a page has already shown its defaults, and the output side would be worst off, because CalibrationPointA and the value group could then be read on either side of a change and disagree. Taking the fractions once, at construction, and keeping them read-only avoids the question.

For inputs I want one fraction per sensor type rather than a single shared one. Current, voltage and resistance are normally supplied by different instruments, so a limit on one of them says nothing about the others. For outputs I keep one pair for both signal types. CalibrationPointA and CalibrationPointB take no type, so a pair that differed between voltage and current could not be expressed through them, and widening that contract would reach well beyond this class.

The output pair must feed two things together. CalibrationPointA and CalibrationPointB are probably what the calibration code uses to drive the channel, while the value group is the matching amount in signal units. If only the group followed the new fractions, the expected value and the driven level would probably drift apart and the coefficients would come out wrong. So the two properties hold the chosen fractions, and the value group is computed from those same properties.

Take a concrete input. With a resistance full scale of 400, the present line gives 400 times 0.9, which is 360, with mid and min at 0, and there is no argument that changes it. Under the new lines, settings built with only the channel number still give 360, and settings built with resistancePoint of 0.25 give 100. The current point in that second case stays at 0.02 times 0.9, or 0.018, because its own fraction was not touched.

Now an output. For voltage with full scale 10, today's result is 9, 3 and 0 every time, and for current with full scale 0.02 it is 0.018, 0.006 and 0. Settings built with a maximum of 0.5 and a middle of 0.2 will give 5, 2 and 0 for voltage, and 0.01, 0.004 and 0 for current, with CalibrationPointA at 0.5 and CalibrationPointB at 0.2. Built with no arguments, they give the old numbers through the same multiplication of full scale by fraction, so not even the last bit of the doubles should move.

Once the fractions come from outside, some of them are nonsense and have to be stopped. A maximum above 1 asks for a signal beyond full scale. A maximum of 0 is just as bad: the input calibration divides the applied maximum by the measured maximum, so a point at zero carries no information about gain. I therefore require the maximum to be greater than 0 and at most 1. Exactly 1 is allowed; it may be an unwise choice on a channel that clips, but it is still a meaningful point.

The middle output point needs a stricter rule. The output calculation divides by the difference between the measured middle and maximum, so the two must not coincide, and a middle above the maximum turns the names upside down. I require it to be greater than 0 and strictly less than the maximum. One consequence deserves a comment: someone who lowers the maximum to 0.25 and leaves the middle alone gets an ArgumentOutOfRangeException, because the default 0.3 is then above it. I prefer that to quietly moving the middle, since a silently chosen point is exactly what this is meant to end.

Both checks are written as a negated range, so that NaN fails them; a plain pair of rejecting comparisons would let it through, as every comparison with NaN is false. The checks sit in one small static class, because both settings classes need the maximum rule and I don't want two copies with slightly different bounds. They raise ArgumentOutOfRangeException with the parameter name, which agrees with how the settings already react to an unknown type.

The multiplication itself moves to a factory on CalibrationValueGroup, so inputs and outputs share one definition of a point as a fraction of full scale. Its middle fraction defaults to 0 and the minimum is always 0, which matches what both sides produce now. The existing constructor stays as it is, since other calibration code builds groups from absolute values with it. For inputs, the full scale is still evaluated before the fraction is looked up, so an unknown type should fail in the same lookup as before.

The output constants are public, so something outside may read them instead of the properties. Such code would keep seeing 0.9 and 0.3 even when other points are chosen, and that still has to be checked before anybody passes custom fractions. I keep their names and values and say in their comments which property holds the point in effect. The other thing to check is creation through a generic new constraint or reflection, which an all-optional constructor does not satisfy; the known call uses plain construction, so it is probably no concern.

A test should first pin the defaults: 0.018 and 360 for inputs, and 9, 3, 0 and 0.018, 0.006, 0 for outputs. Next it should set one input fraction and confirm that only that type moves, then set an output pair and confirm that the two properties and the group agree. Finally it should cover the bounds: a maximum of 0, of 1.1 and of NaN is refused, 1 is accepted, and a middle of 0 or equal to the maximum is refused, as is a maximum of 0.25 with the middle left at its default.

@@ -53,6 +53,15 @@
     public double PointMid { get; }
 
     public double PointMin { get; }
+
+    /// <summary>
+    /// Places the points at fractions of full scale. The minimum is always 0, and so is the middle
+    /// when its fraction is left out.
+    /// </summary>
+    internal static CalibrationValueGroup FromFullScale(double fullScale, double maxFraction, double midFraction = 0.0)
+    {
+        return new CalibrationValueGroup(fullScale * maxFraction, fullScale * midFraction);
+    }
 }
 
 public sealed class AnalogOutputsPresenter
@@ -111,11 +120,56 @@
     private readonly List<Nevron.UI.WinForm.Controls.NListBoxItem> _outputSignalList;
 }
 
+/// <summary>
+/// Checks calibration points that are given as fractions of full scale. The conditions are negated
+/// ranges so that NaN is rejected as well.
+/// </summary>
+internal static class CalibrationPointFraction
+{
+    /// <summary>
+    /// A maximum point at 0 says nothing about the gain, and one above 1 lies beyond full scale.
+    /// </summary>
+    public static double CheckMax(double fraction, string paramName)
+    {
+        if (!(fraction > 0 && fraction <= 1))
+        {
+            throw new ArgumentOutOfRangeException(paramName, fraction,
+                "The maximum calibration point must be above 0 and not above 1.");
+        }
+        return fraction;
+    }
+
+    /// <summary>
+    /// The middle point has to stay apart from both 0 and the maximum, because the coefficients
+    /// are calculated from the distance between the points.
+    /// </summary>
+    public static double CheckMid(double fraction, double maxFraction, string paramName)
+    {
+        if (!(fraction > 0 && fraction < maxFraction))
+        {
+            throw new ArgumentOutOfRangeException(paramName, fraction,
+                "The middle calibration point must be above 0 and below the maximum point.");
+        }
+        return fraction;
+    }
+}
+
 internal class PRM3InputsSettings : IPrmInputsCalibrationSettings, IPrmCalibrationSettings
 {
-    public PRM3InputsSettings(int maxChannelNumber)
+    /// <summary>
+    /// Each point is the maximum calibration point of one sensor type as a fraction of its full
+    /// scale, above 0 and up to 1. A point left out stays at 90%.
+    /// </summary>
+    public PRM3InputsSettings(
+        int maxChannelNumber,
+        double currentPoint = DefaultMaxCalibrationPoint,
+        double voltagePoint = DefaultMaxCalibrationPoint,
+        double resistancePoint = DefaultMaxCalibrationPoint)
     {
         MaxChannelNumber = maxChannelNumber;
+        _currentPoint = CalibrationPointFraction.CheckMax(currentPoint, nameof(currentPoint));
+        _voltagePoint = CalibrationPointFraction.CheckMax(voltagePoint, nameof(voltagePoint));
+        _resistancePoint = CalibrationPointFraction.CheckMax(resistancePoint, nameof(resistancePoint));
     }
 
     public int MaxChannelNumber { get; }
@@ -143,12 +197,12 @@
 
 
     /// <summary>
-    /// Only the maximum is set, at 90% of full scale: current 0.02 gives 0.018 and resistance 400
-    /// gives 360. Mid and min stay 0.
+    /// Only the maximum is set, at the fraction of full scale chosen for the type. With the default
+    /// of 90%, current 0.02 gives 0.018 and resistance 400 gives 360. Mid and min stay 0.
     /// </summary>
     public CalibrationValueGroup InputCalibrationPointsDefaultValues(CalibrationInputType type)
     {
-        return new CalibrationValueGroup(MaxValue(type) * DefaultMaxCalibrationPoint);
+        return CalibrationValueGroup.FromFullScale(MaxValue(type), MaxPointFraction(type));
     }
 
     public CalibrationValueGroup InputCalibrationPointsDefaultValues(EnumTypeSensor type)
@@ -232,11 +286,44 @@
         return type == CalibrationInputType.Current;
     }
 
+    private double MaxPointFraction(CalibrationInputType type)
+    {
+        switch (type)
+        {
+            case CalibrationInputType.Current:
+                return _currentPoint;
+            case CalibrationInputType.Voltage:
+                return _voltagePoint;
+            case CalibrationInputType.Resistance:
+                return _resistancePoint;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
     private const double DefaultMaxCalibrationPoint = 0.9;
+
+    private readonly double _currentPoint;
+
+    private readonly double _voltagePoint;
+
+    private readonly double _resistancePoint;
 }
 
 internal class PRM3OutputsSettings : IPrmOutputsCalibrationSettings, IPrmCalibrationSettings
 {
+    /// <summary>
+    /// Both points are fractions of full scale and apply to voltage and current alike. A maximum at
+    /// or below the default middle point of 0.3 needs a lower middle point passed with it.
+    /// </summary>
+    public PRM3OutputsSettings(
+        double maxPoint = DefaultMaxCalibrationPoint,
+        double midPoint = DefaultMidCalibrationPoint)
+    {
+        CalibrationPointA = CalibrationPointFraction.CheckMax(maxPoint, nameof(maxPoint));
+        CalibrationPointB = CalibrationPointFraction.CheckMid(midPoint, maxPoint, nameof(midPoint));
+    }
+
     /// <summary>
     /// MaxChannelNumber limits the channels PrmOutputsCalibrationManager accepts to 0 and 1, and
     /// MaxType spaces its coefficient index as channel·2 + type.
@@ -247,17 +334,23 @@
 
     public int OutputDelay => 5000;
 
-    public double CalibrationPointA => DefaultMaxCalibrationPoint;
-
-    public double CalibrationPointB => DefaultMidCalibrationPoint;
-
-    /// <summary>
-    /// Voltage (full scale 10) gives 9, 3 and 0; current (full scale 0.02) gives 0.018, 0.006 and
-    /// 0.
+    /// <summary>
+    /// The maximum point in effect, as a fraction of full scale.
+    /// </summary>
+    public double CalibrationPointA { get; }
+
+    /// <summary>
+    /// The middle point in effect, as a fraction of full scale.
+    /// </summary>
+    public double CalibrationPointB { get; }
+
+    /// <summary>
+    /// Follows CalibrationPointA and CalibrationPointB. With the default points, voltage (full
+    /// scale 10) gives 9, 3 and 0; current (full scale 0.02) gives 0.018, 0.006 and 0.
     /// </summary>
     public CalibrationValueGroup OutputsCalibrationPointsDefaultValues(CalibrationOutputType type)
     {
-        return new CalibrationValueGroup(MaxValue(type) * DefaultMaxCalibrationPoint, MaxValue(type) * DefaultMidCalibrationPoint, 0);
+        return CalibrationValueGroup.FromFullScale(MaxValue(type), CalibrationPointA, CalibrationPointB);
     }
 
     /// <summary>
@@ -277,7 +370,13 @@
         throw new ArgumentOutOfRangeException("type");
     }
 
+    /// <summary>
+    /// Only the default; CalibrationPointA holds the point in effect.
+    /// </summary>
     public const double DefaultMaxCalibrationPoint = 0.9;
 
+    /// <summary>
+    /// Only the default; CalibrationPointB holds the point in effect.
+    /// </summary>
     public const double DefaultMidCalibrationPoint = 0.3;
 }
